The augmentation screen lists a mercenary's derived stats, but after an augmentation or implant is taken off, the numbers are simply replaced. The player has to remember the old values to know what the operation did, and the list also jumps back to its top on every refresh, losing the row being watched.

While the screen stays open, each combat stat that differs from its value on opening should show the difference beside it, coloured as better or worse; a lower chance to receive wounds counts as better. The scroll position should reset only on opening.

RefreshStats takes every number straight from the creature data and writes it into its label. That keeps the screen correct, but it also means the previous value is gone the moment a new one is written. Nothing in the method remembers what was there before, so the screen cannot say what an operation on a body part changed. On a screen whose whole purpose is deciding which augmentations to keep, that is the information the player wants most.

The scroll handling makes it worse. The method ends by setting normalizedPosition to Vector2.up, and it does so on every call. If the player has scrolled down to the wound chances and the view refreshes, the list returns to the top and the row has to be found again. Showing differences would be of little use if the changed rows keep moving out of sight, so I treat both as the same problem: the screen does not tell an opening from a later repaint.

The first decision is what to compare against. Comparing with the previous refresh is tempting, but RefreshStats can run more than once for a single action, and a second repaint would compare the new values with themselves and wipe the marks. Comparing with the state at opening does not depend on how often the view repaints. It also answers the more useful question of what all the work done during this visit adds up to, and a stat that returns to its starting value simply loses its mark.

So I need a record of the stats at opening. I put the displayed combat values into a small private struct, StatsSnapshot, with one Take method that reads them from the mercenary. RefreshStats takes a snapshot each time, keeps the first one as _openingStats, and fills the labels by comparing the two. The alternative of parsing old numbers back out of the label text would be fragile, and a separate old-value field per label would scatter the same idea across more than a dozen members.

The opening snapshot has to be forgotten at the right moments. Configure assigns _merc, so it must drop the snapshot there; otherwise one mercenary would be compared with another. OnEnable must drop it too, because the screen can probably be shown again without being configured again. In OnEnable I clear it before calling base.OnEnable, since the base class may itself trigger a refresh, and that refresh should already count as the opening one. Making the field nullable gives a clear "not taken yet" state without a second flag to keep in step.

The callers I know of, the mercenaries screen and the raid preparation screen, reach this screen through UI.Chain, and the latter calls Configure and then shows it. Configure keeps its signature and needs nothing new from them. If the base setup repaints during Configure, a snapshot is taken then, but OnEnable throws it away and a fresh one follows, so the comparison always starts from what the player first sees.

Take a concrete case with plain numbers. Suppose maximum health is 100 on opening and 120 after an operation. At present the label goes from "100" to "120" and nothing else. With the new code the first refresh still writes "100", because the snapshot is compared with itself, and the next one writes "120" followed by "(+20)" wrapped in a colour tag. If the operation is undone and health is 100 again, the label is plain "100" once more.

Percentages need more care, because the stored values are fractions and the labels show them through FormatHelper.To100Percent. If I subtracted the raw floats, a shift from 0.126 to 0.134 would come out as roughly 0.008 and be marked as a point, although both values round to 13. I therefore round each side to whole points first and subtract afterwards. That pair gives no mark, while 0.124 to 0.126 gives 12 and 13 and so "(+1%)". This matches the labels as long as the helper rounds to the nearest point, which it probably does but which should be checked.

Hand damage is the one combat stat label with two numbers. Today it is the base range times the overall melee multiplier, each end rounded separately, so 3 to 5 at 1.5 reads "4 - 8". I keep that arithmetic exactly, including the rounding of halves to even, and move it into the snapshot. Each end then goes through the same number formatting. If the multiplier becomes 2, the ends are 6 and 10 and the label reads "6 (+2) - 10 (+2)". Marking the ends separately also avoids inventing a verdict for a range that gets wider in both directions.

Colour needs a notion of direction. For nearly every stat here a higher value is good for the mercenary: health, accuracy, damage, dodge, the chance to inflict wounds. The chance to receive wounds runs the other way, so going from 0.20 to 0.10 must appear as "(-10%)" in the better colour. I pass that as an explicit argument at the one call that needs it. The pain and starvation limits I treat as better when higher, which fits their role as limits.

I keep the text for unchanged stats as it is now. The labels that ask To100Percent for its second argument still pass true, and the others still call it with one argument, so I do not have to assume what its default is. Name, class, rank icon and the perk counter stay out of the comparison, since they describe the mercenary's progress and not the effect of an operation.

The colours are serialized fields with defaults, in line with the other presentation settings on the class, so they can be tuned in the inspector without touching code. The marks depend on the labels accepting rich text, which TextMeshPro has on by default. The prefab should still be checked for labels where it is switched off, and for width, because the hand damage row becomes noticeably longer once both ends carry a mark.

For scrolling, I reuse the same condition: the list goes to its top only in the refresh that takes the opening snapshot. That preserves what the player sees when the screen opens, and for another mercenary after Configure, while later repaints leave the list where it is. The assignment stays at the end of the method, after the labels are filled, so its order relative to the text does not change.

A test should pin a few behaviours. The first refresh after enabling shows no marks; a raised stat shows a positive difference in the better colour; a lowered chance to receive wounds shows a negative difference, also in the better colour; a restored value loses its mark; two refreshes in a row give identical text. Reconfiguring for a second mercenary must start clean, and the scroll position must survive a refresh but return to the top after the screen is opened again.

@@ -3,7 +3,8 @@
  * scrollable list of derived combat stats, on top of the ship-cargo screen it inherits. Configure
  * stores the mercenary, adjusts the item factory and cleans up cargo and inventory storages, then
  * runs the base setup. OnEnable and RefreshView both repaint the wound slots and stats from the
- * mercenary's creature data. Clicking a wound slot that holds an augmentation or implants opens a
+ * mercenary's creature data. Combat stats that differ from their value when the screen was opened
+ * show the difference beside them. Clicking a wound slot that holds an augmentation or implants opens a
  * context menu beside it with the matching removal commands.
  */
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
         [SerializeField] private List<WoundSlot> _woundSlots;
         [SerializeField] private Sprite _maleSprite;
         [SerializeField] private Sprite _femaleSprite;
+        [SerializeField] private Color _improvedStatColor = new Color(0.45f, 0.8f, 0.4f);
+        [SerializeField] private Color _worsenedStatColor = new Color(0.85f, 0.35f, 0.3f);
 
         /// <summary>
         /// Scratch lists reused by InitWoundSlot for every slot, which avoids allocating new lists
@@ -54,6 +57,12 @@
         private BasePickupItem _amputationItem;
         private WoundSlot _selectedWoundSlot;
 
+        /// <summary>
+        /// Stats at the first refresh after the screen was configured or enabled. Later refreshes
+        /// are compared with it. Null means that the next refresh is the opening one.
+        /// </summary>
+        private StatsSnapshot? _openingStats;
+
         protected override bool AllowAugmentation => true;
 
         /// <summary>
@@ -63,6 +72,8 @@
         public void Configure(Mercenary mercenary)
         {
             _merc = mercenary;
+            // Stats of a previously shown mercenary must not be compared with this one's.
+            _openingStats = null;
             // The factory's stack bonus and durability multipliers are switched to this
             // mercenary's values before any storage below is touched.
             SingletonMonoBehaviour<ItemFactory>.Instance.SetConsumablesStackBonus(mercenary.CreatureData.ConsumablesStackBonus);
@@ -112,6 +123,9 @@
 
         protected override void OnEnable()
         {
+            // Dropped before the base call, so that a refresh made by the base class already counts
+            // as the opening one.
+            _openingStats = null;
             base.OnEnable();
             InitCharacterImg(_merc.CreatureData.Gender);
             RefreshWoundSlots();
@@ -133,7 +147,8 @@
 
         /// <summary>
         /// Reads every value fresh from the creature data on each call, so stats follow any
-        /// augmentation change once the screen is refreshed.
+        /// augmentation change once the screen is refreshed. The first call after opening records
+        /// the values, and later calls mark every combat stat that differs from that record.
         /// </summary>
         private void RefreshStats()
         {
@@ -141,9 +156,16 @@
             // The rank icon comes from the perk record's content descriptor, looked up by the
             // mercenary's rank perk id.
             var rankPerkDescriptor = Data.Perks.GetRecord(creatureData.RankPerk.PerkId).ContentDescriptor as PerkDescriptor;
-            var starvationEffect = creatureData.EffectsController.First<StarvationEffect>();
+            var isOpening = !_openingStats.HasValue;
             
-            PainThreshold painThreshold = creatureData.EffectsController.First<PainThreshold>();
+            // On the opening refresh the snapshot is compared with itself, so no stat is marked.
+            var stats = StatsSnapshot.Take(_merc);
+            if (isOpening)
+            {
+                _openingStats = stats;
+            }
+
+            var opening = _openingStats.Value;
 
             _levelIcon.sprite = rankPerkDescriptor.Icon;
             _levelIcon.SetNativeSizeX100();
@@ -156,32 +178,33 @@
             Localization.ActualizeFontAndSize(_mercClass);
             // Shows perks spent against the maximum, e.g. "2/5".
             _exp.text = $"{creatureData.UpgradePerksCount}/{creatureData.MaxUpgradePerksCount}";
-            _healthPoints.text = $"{creatureData.Health.MaxValue}";
-            _painThreshold.text = $"{painThreshold.MaxLevel}";
-            _starvationLimit.text = $"{starvationEffect.MaxLevel}";
-            _basicRangeAccuracy.text = FormatHelper.To100Percent(creatureData.GetRangeAccuracyNorm());
-            _visionDistance.text = $"{creatureData.GetLosLevel()}";
-            _weaponsDamage.text = FormatHelper.To100Percent(creatureData.GetTotalPerkRangeDamageBonus(), true);
-            _hitChance.text = FormatHelper.To100Percent(creatureData.GetMeleeAccuracyNorm());
-            // Hand damage is the base melee range times the overall melee multiplier, each end
-            // rounded separately. For min 3, max 5 and multiplier 1.5 this gives 4.5 and 7.5.
-            // Mathf.RoundToInt rounds halves to the even integer, giving 4 and 8, so the label
-            // reads "4 - 8".
-            var handMinDamage = Mathf.RoundToInt(creatureData.MeleeDamage.minDmg * creatureData.OverallMeleeDamageMult());
-            var handMaxDamage = Mathf.RoundToInt(creatureData.MeleeDamage.maxDmg * creatureData.OverallMeleeDamageMult());
-            _handsDamage.text = $"{handMinDamage}" + " - " + $"{handMaxDamage}";
-            _meleeBoost.text = FormatHelper.To100Percent(creatureData.GetTotalPerkMeleeDamageBonus(), true);
-            _meleeCritChance.text = FormatHelper.To100Percent(creatureData.GetFinalMeleeCritChance());
-            _dodgeChance.text = FormatHelper.To100Percent(creatureData.GetDodge(1f));
-            _inflictWoundChance.text = FormatHelper.To100Percent(WoundSystem.CalculateWoundAttackChance(creatureData), true);
-            _receiveWoundChance.text = FormatHelper.To100Percent(WoundSystem.CalculateWoundReceiveChance(creatureData), true);
+            _healthPoints.text = DescribeNumber(stats.MaxHealth, opening.MaxHealth);
+            _painThreshold.text = DescribeNumber(stats.PainLimit, opening.PainLimit);
+            _starvationLimit.text = DescribeNumber(stats.StarvationLimit, opening.StarvationLimit);
+            _basicRangeAccuracy.text = DescribePercent(stats.RangeAccuracy, opening.RangeAccuracy);
+            _visionDistance.text = DescribeNumber(stats.VisionDistance, opening.VisionDistance);
+            _weaponsDamage.text = DescribePercent(stats.RangeDamageBonus, opening.RangeDamageBonus, isBonus: true);
+            _hitChance.text = DescribePercent(stats.MeleeAccuracy, opening.MeleeAccuracy);
+            // Each end of the range carries its own difference, e.g. "6 (+2) - 10 (+2)".
+            var handMinDamage = DescribeNumber(stats.HandMinDamage, opening.HandMinDamage);
+            var handMaxDamage = DescribeNumber(stats.HandMaxDamage, opening.HandMaxDamage);
+            _handsDamage.text = $"{handMinDamage} - {handMaxDamage}";
+            _meleeBoost.text = DescribePercent(stats.MeleeDamageBonus, opening.MeleeDamageBonus, isBonus: true);
+            _meleeCritChance.text = DescribePercent(stats.MeleeCritChance, opening.MeleeCritChance);
+            _dodgeChance.text = DescribePercent(stats.DodgeChance, opening.DodgeChance);
+            _inflictWoundChance.text = DescribePercent(stats.InflictWoundChance, opening.InflictWoundChance, isBonus: true);
+            // The only stat here that is better for the mercenary when it goes down.
+            _receiveWoundChance.text = DescribePercent(stats.ReceiveWoundChance, opening.ReceiveWoundChance, isBonus: true, lowerIsBetter: true);
             _inflictWoundIcon.sprite = Data.TooltipIcons.GetSpriteByTag("common_damage_bonus");
             _inflictWoundIcon.SetNativeSize();
             _receiveWoundIcon.sprite = Data.TooltipIcons.GetSpriteByTag("common_shield");
             _receiveWoundIcon.SetNativeSize();
-            // A normalized position of (0, 1) is the top of the scroll area, so the stats list is
-            // scrolled back to its start on every refresh.
-            _statsScrollRect.normalizedPosition = Vector2.up;
+            // A normalized position of (0, 1) is the top of the scroll area. The stats list starts
+            // there when the screen opens, and later refreshes leave it where the player put it.
+            if (isOpening)
+            {
+                _statsScrollRect.normalizedPosition = Vector2.up;
+            }
         }
 
         /// <summary>
@@ -211,6 +234,48 @@
             // The flag is OR-ed, so it only turns on and stays on once any slot has a wound.
             hasWound |= _woundsCache.Count > 0;
             slot.Initialize(_woundsCache, _implicitCache, playerGender, _merc.CreatureData, true);
+        }
+
+        /// <summary>
+        /// Formats a plain number, followed by its difference from the opening value if there is
+        /// one. Going from 100 to 120 gives "120 (+20)".
+        /// </summary>
+        private string DescribeNumber(float current, float opening)
+        {
+            var text = $"{current}";
+            var delta = (float)System.Math.Round(current - opening, 2);
+            if (delta == 0f)
+            {
+                return text;
+            }
+
+            return MarkChange(text, delta.ToString("+0.##;-0.##"), delta > 0f);
+        }
+
+        /// <summary>
+        /// Formats a fraction as a percentage, followed by its difference from the opening value in
+        /// whole points. Both sides are rounded before subtracting, so a shift too small to alter
+        /// the rounded value is not marked.
+        /// </summary>
+        private string DescribePercent(float current, float opening, bool isBonus = false, bool lowerIsBetter = false)
+        {
+            var text = isBonus ? FormatHelper.To100Percent(current, true) : FormatHelper.To100Percent(current);
+            var delta = Mathf.RoundToInt(current * 100f) - Mathf.RoundToInt(opening * 100f);
+            if (delta == 0)
+            {
+                return text;
+            }
+
+            return MarkChange(text, delta.ToString("+0;-0") + "%", lowerIsBetter ? delta < 0 : delta > 0);
+        }
+
+        /// <summary>
+        /// Appends the change in brackets, coloured through a rich text tag.
+        /// </summary>
+        private string MarkChange(string text, string change, bool isImprovement)
+        {
+            var color = ColorUtility.ToHtmlStringRGB(isImprovement ? _improvedStatColor : _worsenedStatColor);
+            return $"{text} <color=#{color}>({change})</color>";
         }
 
         private void InitCharacterImg(Gender gender)
@@ -273,5 +338,51 @@
                 contextMenu.SetupCommand(Localization.Get($"ui.context.{command}"), (int)command);
             }
         }
+
+        /// <summary>
+        /// The combat stats shown by the screen, read from a mercenary at one moment.
+        /// </summary>
+        private struct StatsSnapshot
+        {
+            public float MaxHealth;
+            public float PainLimit;
+            public float StarvationLimit;
+            public float RangeAccuracy;
+            public float VisionDistance;
+            public float RangeDamageBonus;
+            public float MeleeAccuracy;
+            public int HandMinDamage;
+            public int HandMaxDamage;
+            public float MeleeDamageBonus;
+            public float MeleeCritChance;
+            public float DodgeChance;
+            public float InflictWoundChance;
+            public float ReceiveWoundChance;
+
+            public static StatsSnapshot Take(Mercenary mercenary)
+            {
+                var creatureData = mercenary.CreatureData;
+                return new StatsSnapshot
+                {
+                    MaxHealth = creatureData.Health.MaxValue,
+                    PainLimit = creatureData.EffectsController.First<PainThreshold>().MaxLevel,
+                    StarvationLimit = creatureData.EffectsController.First<StarvationEffect>().MaxLevel,
+                    RangeAccuracy = creatureData.GetRangeAccuracyNorm(),
+                    VisionDistance = creatureData.GetLosLevel(),
+                    RangeDamageBonus = creatureData.GetTotalPerkRangeDamageBonus(),
+                    MeleeAccuracy = creatureData.GetMeleeAccuracyNorm(),
+                    // Hand damage is the base melee range times the overall melee multiplier, each
+                    // end rounded separately. For min 3, max 5 and multiplier 1.5 this gives 4.5
+                    // and 7.5. Mathf.RoundToInt rounds halves to the even integer, giving 4 and 8.
+                    HandMinDamage = Mathf.RoundToInt(creatureData.MeleeDamage.minDmg * creatureData.OverallMeleeDamageMult()),
+                    HandMaxDamage = Mathf.RoundToInt(creatureData.MeleeDamage.maxDmg * creatureData.OverallMeleeDamageMult()),
+                    MeleeDamageBonus = creatureData.GetTotalPerkMeleeDamageBonus(),
+                    MeleeCritChance = creatureData.GetFinalMeleeCritChance(),
+                    DodgeChance = creatureData.GetDodge(1f),
+                    InflictWoundChance = WoundSystem.CalculateWoundAttackChance(creatureData),
+                    ReceiveWoundChance = WoundSystem.CalculateWoundReceiveChance(creatureData)
+                };
+            }
+        }
     }
 }
